The moment/time list can only be refreshed by handing over both lists again. Each change then rebinds every row, and the caller has to rebuild the paired lists itself. That is awkward when a single moment's time is edited through the add-moment dialog, or a moment is added or dropped. I want the list to change one moment at a time: update a moment's time, add a moment, or remove one. Moments and times must stay paired, and the dividers must stay correct. The lists given to the adapter should reflect these changes, and the dialog's request code should be shared rather than repeated as a bare number.

Today the adapter holds two parallel lists, `_moments` and `_times`, set together through `SetNewModel`. That method stores both references and calls `NotifyDataSetChanged`. `OnBindViewHolder` pairs row i with `_moments.ElementAt(i)` and `_times.ElementAt(i)`. It shows the divider only when `position < ItemCount - 1`. The class summary states the rule that holds this together: `_times` must have at least as many entries as `_moments`.

A row click opens `AddNewMomentDialogFragment` for `_moments[position].MomentId`, and the result goes back to `_fragment` with request code 1337. So the usual flow is to edit one moment in a dialog and get one answer back. The adapter then offers only one way to show that answer: rebuild or patch both lists outside the adapter and call `SetNewModel` again. That rebinds every row and drops any item animation. It also puts the pairing rule on every caller. One wrong index and row i shows another moment's time, or `ElementAt` throws for a missing time.

What I want is a small set of operations that keep the pairing rule inside the adapter. The first replaces the time for a given moment. The second adds a moment with its time. The third removes a moment with its time. Each notifies only the rows that really change. I look rows up by moment rather than by position. The caller learns about a moment from the dialog, not from a row index, and positions shift as soon as anything is inserted or removed.

For that lookup I compare `MomentId`, the value the click handler already passes to the dialog. I do not want to assume its exact type here. So I take a `SelectMomentIntakeModel` and compare with the static `Equals(object, object)`, which works whether the id is an int, a long or a string. A private helper returns the index or -1. It returns -1 when the moment is null, when either list is still null, or when no entry matches. Null entries in `_moments` are skipped, not dereferenced.

Updating a time is simple: find the index, write the new time into `_times` at that index, and call `NotifyItemChanged` for that one row. It returns whether a row was found, so the caller can fall back to adding.

Adding is where the pairing rule matters most. The rule allows `_times` to be longer than `_moments`. Appending to both lists would then pair the new moment with whatever stale time already sits at that index. Take moments [A, B] and times [tA, tB, tX]. Appending C and tC gives moments [A, B, C] and times [tA, tB, tX, tC], so row 2 would show C with tX. To avoid that, I insert the time at index `_moments.Count` before adding the moment. The result is times [tA, tB, tC, tX], and row 2 shows C with tC. If the moment already has a row, adding just updates its time instead of making a duplicate row.

Adding to an empty adapter should also work. Before `SetNewModel` both lists are null and `ItemCount` is 0. In that case I create fresh lists so the caller does not have to seed the adapter first. The `ItemCount` comment says the list shows no rows until `SetNewModel` is called, and that is no longer the only way in, so I fix the comment too.

Dividers need care with partial notifications. The divider is decided at bind time from the row's position relative to the last row. When a row is appended, the old last row still has its divider hidden and must be rebound. So after `NotifyItemInserted(position)` I also call `NotifyItemChanged(position - 1)` when there was a previous row. For removal it runs the other way. If the removed row was the last one, the row before it becomes last and must hide its divider. After removing at `position` the new count is `_moments.Count`, so the check is `position > 0 && position == _moments.Count`. Removing from the middle shifts later rows but does not change which row is last, so no extra rebind is needed.

Take moments [A, B, C] with their times. Removing C (index 2) leaves a count of 2. The condition holds, and row 1 (B) is rebound without a divider. Removing B (index 1) also leaves a count of 2. 1 is not 2, so only the removal is notified, and C keeps its hidden divider as the last row. Under the current code neither case can happen without rebuilding both lists and calling `SetNewModel`.

There is a choice about ownership. `SetNewModel` keeps the caller's lists by reference. I could copy them so the new operations leave the caller's lists untouched. But a caller that edits its lists and then calls `NotifyDataSetChanged` on the adapter would quietly stop working, because the adapter would render its own copy. Keeping the references leaves that path working. It also means the caller's lists always match what is on screen. I document this on `SetNewModel` so nobody is surprised that their lists change.

The request code 1337 is repeated between this adapter and whatever handles the dialog result in `_fragment`. The comment in `onClick` already warns that the two must match. Since the fragment will now turn that result into one of these updates, I expose the code as a public constant and use it in `onClick`. Now both sides can refer to one value and the warning stays true. The value itself does not change, so any existing check against the literal still matches.

The click handler's reliance on `AdapterPosition` matters more once rows move individually. An insertion or removal shifts rows without rebinding them, so a position captured at bind time would go stale. The existing comment only mentions recycling, so I extend it to mention shifting. The guard in `onClick` already returns for -1, which `AdapterPosition` yields while a removal is pending, so no logic change is needed there.

I leave alone the identical branches in `OnCreateViewHolder`, the `Intake` overload of `OnBind` and the `ElementAt` calls. None of them is involved in keeping the lists paired. The binding path is unchanged, so all visible row content still comes from the same code.

A test should check four things. Adding to an adapter whose `_times` has an extra trailing entry puts the new time at the new row's index, and the extra entry stays after it. Adding a moment whose id already exists only changes its time and leaves `ItemCount` as it was. Removing the last row triggers a rebind of the row before it, and removing a middle row does not. Updating, adding or removing before `SetNewModel` behaves sanely: add creates the lists and gives one row, while update and remove return false.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Row i pairs _moments[i] with _times[i], so _times must hold at least as many entries as
-    /// _moments.
+    /// _moments. UpdateMomentTime, AddMoment and RemoveMoment keep that pairing when single
+    /// moments change, and notify only the rows affected.
     /// </summary>
     public class IntakeMomentTimesRecyclerAdapter : RecyclerView.Adapter
     {
@@ -25,11 +26,20 @@
         private List<SelectMomentIntakeModel> _moments;
         private List<PickerCellTimeModel> _times;
 
+        /// <summary>
+        /// Request code the add-moment dialog reports back to the fragment with.
+        /// </summary>
+        public const int EditMomentRequestCode = 1337;
+
         public IntakeMomentTimesRecyclerAdapter(Fragment fragment)
         {
             _fragment = fragment;
         }
 
+        /// <summary>
+        /// The adapter keeps these lists rather than copies, and the single-moment methods below
+        /// change them in place, so the caller's lists always match the rows shown.
+        /// </summary>
         public void SetNewModel(List<SelectMomentIntakeModel> moments, List<PickerCellTimeModel> times)
         {
             _moments = moments;
@@ -38,9 +48,78 @@
         }
 
         /// <summary>
-        /// Before SetNewModel is called, _moments is null and the list shows no rows.
+        /// Before SetNewModel or AddMoment is called, _moments is null and the list shows no rows.
         /// </summary>
         public override int ItemCount => _moments?.Count ?? 0;
+
+        /// <summary>
+        /// Replaces the time of the row showing a moment with the same MomentId and redraws only
+        /// that row. Returns false when no row shows that moment.
+        /// </summary>
+        public bool UpdateMomentTime(SelectMomentIntakeModel moment, PickerCellTimeModel time)
+        {
+            var position = IndexOfMoment(moment);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            _times[position] = time;
+            this.NotifyItemChanged(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a row for the moment, or only updates its time if a row already shows it.
+        /// </summary>
+        public void AddMoment(SelectMomentIntakeModel moment, PickerCellTimeModel time)
+        {
+            if (UpdateMomentTime(moment, time))
+            {
+                return;
+            }
+
+            if (_moments == null || _times == null)
+            {
+                _moments = new List<SelectMomentIntakeModel>();
+                _times = new List<PickerCellTimeModel>();
+            }
+
+            var position = _moments.Count;
+            // _times may hold more entries than _moments, so the time goes in at the new row's
+            // index rather than at the end, keeping the pairing.
+            _times.Insert(position, time);
+            _moments.Add(moment);
+            this.NotifyItemInserted(position);
+            if (position > 0)
+            {
+                // The former last row now needs its divider.
+                this.NotifyItemChanged(position - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row showing a moment with the same MomentId, together with its time.
+        /// Returns false when no row shows that moment.
+        /// </summary>
+        public bool RemoveMoment(SelectMomentIntakeModel moment)
+        {
+            var position = IndexOfMoment(moment);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            _moments.RemoveAt(position);
+            _times.RemoveAt(position);
+            this.NotifyItemRemoved(position);
+            if (position > 0 && position == _moments.Count)
+            {
+                // The new last row must hide its divider.
+                this.NotifyItemChanged(position - 1);
+            }
+            return true;
+        }
 
         /// <summary>
         /// The divider is shown on every row except the last.
@@ -75,9 +154,19 @@
 
             var dialog = AddNewMomentDialogFragment.NewInstance(_moments[position].MomentId);
             dialog.Show(_fragment.FragmentManager, "addMomentDialog");
-            // _fragment receives the dialog's results with request code 1337, so checks there must
-            // use the same value.
-            dialog.SetTargetFragment(_fragment, 1337);
+            // _fragment receives the dialog's results with EditMomentRequestCode, so checks there
+            // must use the same value.
+            dialog.SetTargetFragment(_fragment, EditMomentRequestCode);
+        }
+
+        private int IndexOfMoment(SelectMomentIntakeModel moment)
+        {
+            if (moment == null || _moments == null || _times == null)
+            {
+                return -1;
+            }
+
+            return _moments.FindIndex(m => m != null && Equals(m.MomentId, moment.MomentId));
         }
 
         public class IntakeMomentItemViewHolder : RecyclerView.ViewHolder
@@ -100,7 +189,7 @@
 
                 _llParent = view.FindViewById<LinearLayout>(Resource.Id.llparent);
                 // AdapterPosition is read at click time because a recycled holder can be bound to
-                // a different row.
+                // a different row, and rows shift when moments are added or removed.
                 view.Click += (sender, args) => { onClick(sender, AdapterPosition); };
             }
 
